An employee's HauptWohnsitz and PostAdresse carry validity dates, but the model cannot say whether either address applies on a given day. Callers must compare nullable dates themselves, which is easy to get wrong. Provide that answer per address, counting both boundary days as valid and a missing date as unlimited.

Both address groups end in a GiltAb and GiltBis pair of type `DateTime?`, and the model only stores them. Anyone who wants to know which address applies today has to write the comparison, and the obvious version is wrong in C#: a lifted comparison against null yields false, so `tag <= HauptWohnsitzGiltBis` rejects an address that simply has no end date. A second trap is the time of day, because a last valid day stored as midnight looks expired a moment later.

I put the question on the model as one method per address, both using a single private static rule, so the two groups cannot drift apart. Methods rather than get-only properties are deliberate. The class is deserialized from API responses and is also a base class elsewhere, and a serializer would probably write a computed property into the payload. A method also takes the day as an argument, which keeps the clock out of the model and lets a caller ask about a future date.

Take GiltAb 2024-03-01 and GiltBis 2024-03-31, asked for 2024-03-31 14:30. Today the model offers only the two dates, and a direct comparison with GiltBis at midnight says the address is over; the new method compares calendar days and returns true. For 2024-04-01 it returns false. With GiltBis null and the same start, 2030-01-01 gives true, while 2024-02-29 still gives false.

Two limits belong in the comments or in tests. The answer concerns dates only, so an address with neither date set counts as valid on every day even if its text fields are empty. `Date` also does no time zone conversion, so the caller should pass a day in the same zone as the stored values. Treating GiltBis as inclusive is my reading of the name and is worth confirming against the server. Tests should pin down both boundary days, each missing end, both missing, and a reversed pair, which never matches.

@@ -69,6 +69,14 @@
 
         public DateTime? HauptWohnsitzGiltBis { get; set; }
 
+        /// <summary>
+        /// True if the HauptWohnsitz dates cover the given day; the text fields are not checked.
+        /// </summary>
+        public bool IsHauptWohnsitzGueltigAm(DateTime tag)
+        {
+            return IsGueltigAm(HauptWohnsitzGiltAb, HauptWohnsitzGiltBis, tag);
+        }
+
         public string PostAdresseStrasseNr { get; set; }
 
         public string PostAdresseZusatz { get; set; }
@@ -85,6 +93,21 @@
 
         public DateTime? PostAdresseGiltBis { get; set; }
 
+        /// <summary>
+        /// True if the PostAdresse dates cover the given day; the text fields are not checked.
+        /// </summary>
+        public bool IsPostAdresseGueltigAm(DateTime tag)
+        {
+            return IsGueltigAm(PostAdresseGiltAb, PostAdresseGiltBis, tag);
+        }
+
+        // Compares whole days, both ends included; a missing end is unlimited.
+        private static bool IsGueltigAm(DateTime? giltAb, DateTime? giltBis, DateTime tag)
+        {
+            return (giltAb == null || giltAb.Value.Date <= tag.Date)
+                && (giltBis == null || tag.Date <= giltBis.Value.Date);
+        }
+
         public bool IsFavorite { get; set; }
 
         public DateTime? BildZeitpunkt { get; set; }
